After attachments are saved, later actions only receive saved_attachment_name, so a user who needs just the file name or just the folder cannot get either one. Also provide saved_attachment_file_name and saved_attachment_folder for every saved attachment, and announce both as added fields.

For each relevant attachment the loop calls SaveToFolder and then records a single value, a.SavedAs, under saved_attachment_name, once on the email and once in the list behind the results table. SavedAs is probably the full path on disk. That suits an action that opens the file, but not one that wants to mention the name in a text or point at the folder. ActionGetAddedFields announces only that one name, so nothing else is on offer either.

I leave saved_attachment_name exactly as it is, because existing configurations may rest on its value, and put the two parts beside it under names of their own. The file name comes from Path.GetFileName on a.SavedAs, not from a.Filename, so it describes the file as stored even if the library adjusts the name while saving. The folder comes from target_folder through Path.GetFullPath, since a relative folder means little to an action that may run with another working directory. Both values are added once per attachment, although the folder repeats, so that the three fields keep the same number of values and line up in the table.

Take target_folder "C:\out" and an attachment whose SavedAs is "C:\out\a.pdf". Today the email gains only saved_attachment_name = "C:\out\a.pdf". Afterwards it also gains saved_attachment_file_name = "a.pdf" and saved_attachment_folder = "C:\out". With target_folder "out" and a working directory of "C:\app", the folder value is "C:\app\out". A trailing separator in the configured folder survives in the value. If SavedAs is null, GetFileName returns null as well, so that case passes on the same kind of value as saved_attachment_name does now.

ActionGetAddedFields has to list the new names, with the existing one kept first, and its comment can no longer say there is only one. Callers will notice two more entries there and two more fields in the table. An email that already carries a field with one of these names probably gets the new value appended to it. A test should save two attachments and check that each of the three fields gains two values in matching order, that a relative folder comes out absolute, and that the announced names equal the ones really added.

@@ -118,13 +118,21 @@
             OutputHandler.SendMessage("saving relevant attachments: ", OutputHandler.MessageType.general);
             
             FieldValueList fields_to_show_in_table = new FieldValueList();
+            // Later actions get an absolute folder path, even if a relative one was configured.
+            string saved_folder = Path.GetFullPath(target_folder);
             foreach (Attachment a in relevant_attachments)
             {
                 bool success = a.SaveToFolder(target_folder, true);
-                // The value is appended to the email's own fields for later actions, and also to a
-                // separate list that feeds the table showing only what this run added.
+                string saved_file_name = Path.GetFileName(a.SavedAs);
+                // The values are appended to the email's own fields for later actions, and also to
+                // a separate list that feeds the table showing only what this run added. The folder
+                // is repeated for each attachment so that the three fields line up.
                 run_with_the_fields_from_this_email.field_value_pairs.AddValue("saved_attachment_name", a.SavedAs);
+                run_with_the_fields_from_this_email.field_value_pairs.AddValue("saved_attachment_file_name", saved_file_name);
+                run_with_the_fields_from_this_email.field_value_pairs.AddValue("saved_attachment_folder", saved_folder);
                 fields_to_show_in_table.AddValue("saved_attachment_name", a.SavedAs);
+                fields_to_show_in_table.AddValue("saved_attachment_file_name", saved_file_name);
+                fields_to_show_in_table.AddValue("saved_attachment_folder", saved_folder);
 
                 OutputHandler.SendMessage("saved attachment: " + a.SavedAs, OutputHandler.MessageType.general);
             }
@@ -138,8 +146,13 @@
 
         public override List<string> ActionGetAddedFields()
         {
-            // This must list every field name RunSpecific adds, here only "saved_attachment_name".
-            return new List<string>() { "saved_attachment_name" };
+            // This must list every field name RunSpecific adds.
+            return new List<string>()
+            {
+                "saved_attachment_name",
+                "saved_attachment_file_name",
+                "saved_attachment_folder"
+            };
         }
 
         /// <summary>
